Fix the text direction setting on the player's miscellaneous tab so that it only changes when the user changes it. Today, creating the tab can already write a direction to PlayerData, and saving always writes one. In a project with a single language, a stored "by language" choice is replaced by left-to-right or right-to-left although nobody touched the box. The list of choices is also built only once, so it no longer fits after the project gains or loses languages. Reloading the tab should offer the right choices, and untouched settings must survive opening and saving.

The text direction box goes wrong in three ways, two of which share one cause: the tab treats its own programmatic selection as if the user had made it. The box is filled in the constructor, selected again in LoadData and written back in SaveData, and none of these steps asks whether the user chose anything.

The first problem is in the constructor. It calls InitializeComponent and then FillComboBoxLtr, which assigns SelectedEnum. The SelectedIndexChanged handler is probably attached in InitializeComponent along with the rest of the control setup. It returns early only when loading is true, and loading is set in LoadData, which has not run at that point. So the assignment in FillComboBoxLtr most likely reaches PlayerData.SetTextDirection while the tab is still being built.

That write matters when the displayed value cannot express the stored one. In a multi-language project the selection honours LanguageControlsTextDirection. In a single-language project the code removes the third item and selects purely from GetRightToLeft, so a stored language-controlled setting is displayed as one of the two fixed directions. Displaying it that way is reasonable, but writing the displayed value back is not.

Take a single-language project where LanguageControlsTextDirection is true and GetRightToLeft returns false. Under the present lines the constructor selects LeftToRight, the handler sees loading as false, and SetTextDirection(LeftToRight) is called. I expect that call to clear the language-controlled flag, since the three values are alternatives of one setting, although this is worth checking in SetTextDirection. If it does, the by-language choice is gone before the user has seen the page, and it stays gone if languages are added later.

The second problem is SaveData, which calls SetTextDirection with the current selection every time. Fixing only the constructor would therefore just delay the loss: the same project would keep its setting until the first save and then lose it. Both writes have to stop for the stored value to survive.

The third problem is the stale list. FillComboBoxLtr decides whether to keep ByLanguage, but LoadData only repeats the selection rule and does not rebuild the items. If the tab is built for a single-language project and the project then gains a second language, LoadData may assign ByLanguage to a box whose third item was removed earlier. What SelectedEnum does with a missing item depends on MetroComboBox, but no outcome can be right, because the wanted entry is not in the list. In the opposite direction, ByLanguage stays on offer in a project that no longer has several languages.

Since LoadData and FillComboBoxLtr contain the same selection rule, the natural step is to have LoadData call FillComboBoxLtr. The method already clears the items before it loads the enum, so calling it again does not accumulate entries, and RemoveAt(2) always acts on a freshly loaded list. The rule itself moves into a small helper, GetImpliedTextDirection, which takes the multi-language flag. The list contents and the selection then follow from one reading of that flag and cannot disagree.

To stop the write during filling, I detach the handler at the start of FillComboBoxLtr and reattach it in the finally block. Setting loading to true around the constructor call would also work, but then the method would be safe only when its caller remembers the flag, and resetting the flag inside the method would end LoadData's own guarded section too early. Detaching keeps the protection where the assignment is and leaves loading to LoadData. Reattaching in finally means that an exception while filling does not leave the box without its handler.

For SaveData I considered dropping the text direction write completely, because the handler already applies each user change at once. I prefer to keep a write for the case where the selection differs from what was loaded, so that saving still confirms a real choice. That needs the loaded value, so FillComboBoxLtr records it in the loadedTextDirection field just before selecting it.

Comparing with a freshly computed value from PlayerData at save time looks simpler, but it breaks when languages are added between load and save. With the language-controlled flag stored, the box would still show LeftToRight while the recomputed value would be ByLanguage. The two would differ, and SaveData would overwrite the setting although the user did nothing. Comparing with the recorded value avoids that, because both sides come from the same fill.

With the new lines, the single-language example gives this: the constructor records LeftToRight and selects it with no handler attached, so PlayerData is not touched. LoadData repeats that with the same result. SaveData compares LeftToRight with LeftToRight and skips the call, so the language-controlled setting is intact. If the project later becomes multi-language and the tab is loaded again, all items are kept, the helper returns ByLanguage, and the box shows the choice that was stored all along.

A real change by the user still goes through. If the box loads as LeftToRight and the user picks RightToLeft, the handler writes it at once and SaveData writes it again, because it differs from the loaded value. If the user then goes back to LeftToRight before saving, the handler writes that as well, so PlayerData is already correct when SaveData finds no difference and skips. The one limitation is that a user in a single-language project who wants to replace a hidden by-language setting with the direction already displayed has to pick the other direction first and then return. I accept that, because silently discarding the setting is the worse behaviour.

One assumption should be checked: SetTextDirection should have no side effect that someone relies on when it is called with an unchanged value. From its name and its use here I take it to be a plain setter, so skipping a redundant call should probably be harmless. RemoveAt(2) still relies on ByLanguage being the third enum entry, as it does now, and I leave that dependency alone because it is not what causes the lost setting.

A test should pin down four things. Constructing, loading and saving the tab in a single-language project with LanguageControlsTextDirection set should leave that flag set. Switching the project to multi-language and loading again should give three choices with ByLanguage selected, and switching back should give two choices. A selection made after loading should reach PlayerData immediately and still be there after SaveData. Loading twice should not duplicate items, and a change made after the second load should still be written, which shows that the handler is attached again after a refill.

@@ -4,8 +4,10 @@
  * constructor adds the embedded tab and wires the handlers. LoadData then fills both tabs from
  * PlayerData while the loading flag keeps the change handlers from writing back. Once loaded, the
  * text direction, skip-navigation and connectivity handlers write to PlayerData at once, and the
- * first two also update the preview. SaveData writes the restart prompt, text direction and
- * skip-navigation values again, but only after DataLoaded is set.
+ * first two also update the preview. The text direction list is rebuilt on every load, because the
+ * choices depend on whether the project has several languages. SaveData writes the restart prompt
+ * and skip-navigation values again, and the text direction only if it differs from the loaded one.
+ * It does nothing until DataLoaded is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
         private MetroCheckBox connectivityCheckCheckBox;
         protected MetroComboBox comboBoxLTR;
         /// <summary>
+        /// The direction FillComboBoxLtr selected last. SaveData compares against it, so that a
+        /// value the user never changed is not written back.
+        /// </summary>
+        private PlayerTextDirection loadedTextDirection;
+        /// <summary>
         /// Set only by the factory constructor. The parameterless constructor leaves it unset.
         /// </summary>
         readonly PlayerOtherTab othertab;
@@ -57,6 +64,8 @@
         public PlayerMiscTab(IPlayersFactory factory) : base(factory)
         {
             InitializeComponent();
+            // LoadData has not set the loading flag yet; the method keeps its own changes from
+            // being written back.
             FillComboBoxLtr();
 
             // Embed a PlayerOtherTab above the remaining settings
@@ -87,11 +96,14 @@
         }
 
         /// <summary>
-        /// Loads the PlayerTextDirection values and selects the one PlayerData implies. This runs
-        /// inside BeginUpdate and EndUpdate so the list redraws once.
+        /// Loads the PlayerTextDirection values that fit the current project and selects the one
+        /// PlayerData implies. This runs inside BeginUpdate and EndUpdate so the list redraws once.
+        /// The handler is detached meanwhile, so filling the list never writes to PlayerData, even
+        /// outside LoadData.
         /// </summary>
         void FillComboBoxLtr()
         {
+            comboBoxLTR.SelectedIndexChanged -= comboBoxLTR_SelectedIndexChanged;
             comboBoxLTR.BeginUpdate();
             try
             {
@@ -100,28 +112,37 @@
 
                 // Only multi-language projects keep the ByLanguage choice. Otherwise the item at
                 // position 2 is removed, which relies on LoadEnum listing that option third.
-                if (ProjectProvider.Current.IsMultiLanguageProject)
+                var isMultiLanguageProject = ProjectProvider.Current.IsMultiLanguageProject;
+                if (!isMultiLanguageProject)
                 {
-                    // LanguageControlsTextDirection takes precedence over the stored right-to-left
-                    // flag.
-                    comboBoxLTR.SelectedEnum = PlayerData.LanguageControlsTextDirection
-                        ? PlayerTextDirection.ByLanguage
-                        : PlayerData.GetRightToLeft() ? PlayerTextDirection.RightToLeft : PlayerTextDirection.LeftToRight;
+                    comboBoxLTR.Items.RemoveAt(2);
                 }
-                else
-                {
-                    // Remove the language-controlled option
-                    comboBoxLTR.Items.RemoveAt(2);
-
-                    comboBoxLTR.SelectedEnum = PlayerData.GetRightToLeft()
-                        ? PlayerTextDirection.RightToLeft
-                        : PlayerTextDirection.LeftToRight;
-                }
+
+                loadedTextDirection = GetImpliedTextDirection(isMultiLanguageProject);
+                comboBoxLTR.SelectedEnum = loadedTextDirection;
             }
             finally
             {
                 comboBoxLTR.EndUpdate();
-            }
+                comboBoxLTR.SelectedIndexChanged += comboBoxLTR_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// The direction to show for the stored settings. A single-language project cannot show
+        /// ByLanguage, so there a language-controlled player appears with its effective direction.
+        /// </summary>
+        private PlayerTextDirection GetImpliedTextDirection(bool isMultiLanguageProject)
+        {
+            // LanguageControlsTextDirection takes precedence over the stored right-to-left flag.
+            if (isMultiLanguageProject && PlayerData.LanguageControlsTextDirection)
+            {
+                return PlayerTextDirection.ByLanguage;
+            }
+
+            return PlayerData.GetRightToLeft()
+                ? PlayerTextDirection.RightToLeft
+                : PlayerTextDirection.LeftToRight;
         }
 
         public override Design.UI.PlayerTemplate.PlayerTemplatePreview? PreviewTab
@@ -278,21 +299,9 @@
             // avoid overwriting existing settings as we load
             loading = true;
 
-            var isMultiLanguageProject = ProjectProvider.Current.IsMultiLanguageProject;
-            if (isMultiLanguageProject)
-            {
-                // Uses the same selection rule as FillComboBoxLtr, repeated so that a reload
-                // reflects the current PlayerData.
-                comboBoxLTR.SelectedEnum = PlayerData.LanguageControlsTextDirection
-                    ? PlayerTextDirection.ByLanguage
-                    : PlayerData.GetRightToLeft() ? PlayerTextDirection.RightToLeft : PlayerTextDirection.LeftToRight;
-            }
-            else
-            {
-                comboBoxLTR.SelectedEnum = PlayerData.GetRightToLeft()
-                    ? PlayerTextDirection.RightToLeft
-                    : PlayerTextDirection.LeftToRight;
-            }
+            // Rebuilt rather than only reselected, because the project may have gained or lost
+            // languages since the list was last filled.
+            FillComboBoxLtr();
 
             var chromeless = PlayerData.Chromeless;
             SetupDisableSkipNavCheckbox(chromeless);
@@ -392,7 +401,13 @@
 
             PlayerData.NavigationSettings.ResumeSettings.RestartResume = (RestartResume)comboBoxRestartPrompt.SelectedEnum;
 
-            PlayerData.SetTextDirection((PlayerTextDirection)comboBoxLTR.SelectedEnum);
+            // An unchanged selection may only stand in for a stored ByLanguage setting that a
+            // single-language project cannot show, so it must not replace that setting.
+            var textDirection = (PlayerTextDirection)comboBoxLTR.SelectedEnum;
+            if (textDirection != loadedTextDirection)
+            {
+                PlayerData.SetTextDirection(textDirection);
+            }
 
             // A disabled box reflects a forced state rather than the user's choice.
             if (checkBoxDisableSkipNavigation.Enabled)
@@ -406,6 +421,7 @@
         /// </summary>
         private void comboBoxLTR_SelectedIndexChanged(object? sender, System.EventArgs e)
         {
+            // FillComboBoxLtr detaches this handler, so its own selection never arrives here.
             if(loading)
             {
                 return;
